Particles that take their render queue from the parent panel always land exactly on the panel's highest queue; only the widget case can be shifted by an offset. Let designers shift the panel case too from the inspector, with existing scenes rendering as they do now.

In the panel branch of Update, the result of TryGetPanelRenderQueue becomes the target as it stands, unless it is 0, in which case the method returns early. The header comment describes the asymmetry: the widget's draw call gets an offset, the panel's highest queue does not. Particles that rely on the panel therefore share a queue with its topmost draw call, and nothing in the inspector can move them clearly above it or just below it.

The obvious shortcut is to add the existing offset field in this branch as well. I decide against that, because a component may already have a non-zero offset saved while it runs on the panel, where the value does nothing today. Reusing it would silently move those particles. A separate serialized field that defaults to 0 leaves every saved component where it is and lets the two cases be tuned independently.

The addition belongs after the check for 0, not before it. With an offset of 5 and a panel without draw calls, adding first would give 5, slip past the check and push the materials to a meaningless queue. I also keep it out of TryGetPanelRenderQueue, since any other use of that method would then shift too; the new value is meant only for components with no widget chosen. The header comment needs to mention the second offset, because it spells out how each source is computed.

If the panel's highest queue is 3002, the target is 3002 today whatever offset holds. With the new field at 1 it becomes 3003, at -1 it becomes 3001, and at the default it stays 3002. A test should pin down those three values, that a panel reporting 0 still leaves the materials alone with a non-zero panel offset, and that an explicit override or a chosen widget ignores the new field.

@@ -2,7 +2,8 @@
  * Sets the render queue on the materials of its particle systems each frame, so the particles draw
  * in the right order among NGUI widgets. The target queue is chosen in a fixed order of priority:
  * an explicit override, then the chosen widget's draw call plus an offset, then the highest queue
- * in the nearest parent panel. When none of these is available, the materials are left alone.
+ * in the nearest parent panel plus a separate panel offset. When none of these is available, the
+ * materials are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     private UIWidget _copyDepthFromWidget;
     [SerializeField]
     private int offset = 0;
+
+    /// <summary>
+    /// Added to the panel's highest queue when no widget is chosen. Positive values draw the
+    /// particles after the panel's topmost draw call, negative values before it. It is kept apart
+    /// from offset, which only applies to the chosen widget.
+    /// </summary>
+    [SerializeField]
+    private int _panelOffset = 0;
 
     private UIPanel panel;
 
@@ -80,6 +89,10 @@
                 // The panel has no draw calls yet, so the materials are left alone
                 return;
             }
+
+            // Added only after the check above, so that 0 keeps meaning "no draw calls" and the
+            // offset alone never becomes a queue.
+            target += _panelOffset;
         }
         else
         {
